The tests for MultilingualOperation only ever move from English to Korean. Nothing checks that switching back replaces the Korean texts. Nothing checks that a LanguageChanged subscriber already reads the new language when it is notified, which is why the event exists. The case-insensitive matching of language names is covered only by the one lower-case name LangID happens to hold. Nothing checks that a valid language can be loaded again after one without files has emptied the tables. I want these behaviours of the static tables covered, so that a change to the setter or the event cannot break them unnoticed.

The class tests static state. Language is a settable static property that loads a client table and an updater table, exposed through Count and updaterCount. GetText and GetUpdaterText look texts up by StringID, and LanguageChanged is a static event. Every test begins from whatever Dispose restored, which is English. The tests that switch language all go the same way, from English to Korean. They check counts of 6 and 3, the Korean texts "적용" and "종료", a single raised event, and the lower-case "korean" taken from LangID.Languages[6].

The first gap is the direction of the switch. A setter that appends to its tables instead of clearing them would still pass every present test, because each test loads Korean on top of English once and asks for a Korean text. Suppose the English lookup for IDS_MS_APPLY gave "적용" after going Korean and back to English. Nothing here would notice, because no test sets a language after Korean and then reads a text. The start-up test reads "Apply", but only against the start-up tables. I want a test that loads Korean and then sets "English". It should see exactly one LanguageChanged, the same count SetLanguageCountingEvents already gives for the English-to-Korean step. It should then read "Apply" for IDS_MS_APPLY. Under the present lines nothing is asserted for this sequence. Under the new ones, a stale "적용" fails the test.

The second gap is what the event means to a subscriber. LanguageChanged exists so that forms can refresh their captions. A handler that calls GetText during the event must therefore read the new language, not the old one. The present helper only counts invocations, so a setter that raised the event before filling the tables would still pass. I considered widening SetLanguageCountingEvents to return the text as well. That would change a helper two tests rely on, and it would mix two questions. A second helper in the same shape is cleaner. It subscribes a handler that stores GetText(id) in a captured local, sets Language inside try, unsubscribes in finally and returns what the handler saw. It returns null when the event never fires. Null can never equal an expected text, so a missing event fails too.

With that helper, the test reads IDS_MS_APPLY inside the handler twice. Going to Korean it must see "적용", and going back to English it must see "Apply". Both steps matter. The English-to-Korean step alone would not catch a setter that fills the client table lazily on the first GetText after the event, while the return to English checks that the handler does not see leftovers.

The third gap is case. The comment on the LangID test already states the expectation that the setter matches names "whatever their case", but only one spelling backs it. That spelling is all lower case, the form LangID holds. A setter that lowered its argument, or compared against the lower-case entry only, would behave alike for that one name and differ for others. I add a theory with "KOREAN" and a mixed "kOrEaN". Each must raise one event, load a client table of 6 and give "한국어" for IDS_MS_KOREAN. Today "KOREAN" is not exercised at all. With the theory, a case-sensitive comparison turns it into a failure, either through a missing event or an empty table. InlineData comes from the Xunit namespace the file already imports, so no new using is needed.

The fourth gap follows the test for a language without files. That test shows that LangID.Languages[20] raises no event and leaves both counts at 0. The header promises "" when nothing matches, but no test checks what lookups give in that state, or whether the tables can be filled again afterwards. A setter that kept some flag after a failed load, for example one that refused later assignments, would pass the existing test. The new test sets Languages[20] and reads "" from GetText for IDS_MS_APPLY and from GetUpdaterText for IDS_MS_EXIT2. Both IDs exist in the Korean tables, so the empty results come from the empty tables and not from a missing ID. It then sets "Korean" and expects one event, counts of 6 and 3, and "적용" again.

I keep every existing assertion as it is. The new cases rely only on facts the present tests already assert. Korean has 6 client and 3 updater entries, its texts are "적용", "종료" and "한국어", English gives "Apply", an unknown language leaves 0 and 0, and English to Korean raises exactly once. The only new assumption is that Korean to English also raises exactly once. That is the same contract in the other direction, and the header states it for any setting of Language. I do not assert anything about setting the language that is already loaded, because nothing in the file says whether that should raise the event. Pinning it would be a guess.

Order matters because the tables are static. Each new test sets its own starting language where that matters, so none depends on which test ran before it. The handler helper relies on Dispose having left English, the same way SettingLanguageLoadsBothTablesAndRaisesLanguageChanged does, so that the first step is a real change. The finally block keeps the new handler off the static event even if the setter throws. This keeps it from recording texts during later tests, just as the comment on the counting helper explains for its own handler.

The header comment lists what the class pins down, so it has to grow. It now also names replacing rather than keeping the old texts, names in any case, and handlers reading the new texts. The comment on AnIDThatTheTableLacksGivesAnEmptyText stays true, because that test still sets no language and runs against what Dispose or start-up left.

Naming follows the file: sentences in PascalCase for test names, a private static helper with a summary comment, and the (int)StringID casts written as the existing tests write them. The new tests are Facts except the case test, which is the one place where several inputs share the same assertions.

In short, the present lines show that the setter loads Korean over English and rejects unknown names cleanly. The new cases show that it also unloads, that subscribers see a consistent state, that name matching covers more than one spelling, and that an empty state can be recovered from. Those are the behaviours a form relying on the event would break on first.

@@ -1,9 +1,11 @@
 /*
  * Tests MultilingualOperation's static tables: the start-up language must match MSInfo.ini,
  * setting Language must fill the client and updater tables and raise LanguageChanged, and lookups
- * by StringID must give the current language's texts or "" when nothing matches. xUnit builds a
- * new instance for each test and calls Dispose after it, so every test begins with the language
- * the previous one restored.
+ * by StringID must give the current language's texts or "" when nothing matches. Switching from
+ * one language to another must replace the tables rather than keep the old texts, language names
+ * must match whatever their case, and LanguageChanged handlers must already read the new texts.
+ * xUnit builds a new instance for each test and calls Dispose after it, so every test begins with
+ * the language the previous one restored.
  */
 using System;
 using LangLib;
@@ -46,6 +48,26 @@
             return raised;
         }
 
+        /// <summary>
+        /// Sets Language and returns the client text of id as a LanguageChanged handler reads it,
+        /// or null when the event is not raised.
+        /// </summary>
+        private static string SetLanguageReadingTextInHandler(string language, int id)
+        {
+            string seen = null;
+            EventHandler handler = (sender, e) => seen = MultilingualOperation.GetText(id);
+            MultilingualOperation.LanguageChanged += handler;
+            try
+            {
+                MultilingualOperation.Language = language;
+            }
+            finally
+            {
+                MultilingualOperation.LanguageChanged -= handler;
+            }
+            return seen;
+        }
+
         [Fact]
         public void StartUpLoadsTheLanguageOfTheSettingsFile()
         {
@@ -59,6 +81,14 @@
             Assert.Equal(1, SetLanguageCountingEvents("Korean"));
             Assert.Equal(6, MultilingualOperation.Count);
             Assert.Equal(3, MultilingualOperation.updaterCount);
+        }
+
+        [Fact]
+        public void SwitchingBackToEnglishReplacesTheKoreanTables()
+        {
+            MultilingualOperation.Language = "Korean";
+            Assert.Equal(1, SetLanguageCountingEvents("English"));
+            Assert.Equal("Apply", MultilingualOperation.GetText((int)StringID.IDS_MS_APPLY));
         }
 
         [Fact]
@@ -76,12 +106,29 @@
         }
 
         [Fact]
+        public void LanguageChangedHandlersAlreadySeeTheNewTexts()
+        {
+            Assert.Equal("적용", SetLanguageReadingTextInHandler("Korean", (int)StringID.IDS_MS_APPLY));
+            Assert.Equal("Apply", SetLanguageReadingTextInHandler("English", (int)StringID.IDS_MS_APPLY));
+        }
+
+        [Fact]
         public void ALanguageNameFromLangIDSelectsItsTables()
         {
             // Index 6 holds the lower-case name, yet the next lines expect the Korean tables, so
             // the setter is expected to match names whatever their case.
             Assert.Equal("korean", LangID.Languages[6]);
             MultilingualOperation.Language = LangID.Languages[6];
+            Assert.Equal("한국어", MultilingualOperation.GetText((int)StringID.IDS_MS_KOREAN));
+        }
+
+        [Theory]
+        [InlineData("KOREAN")]
+        [InlineData("kOrEaN")]
+        public void TheSetterMatchesLanguageNamesWhateverTheirCase(string language)
+        {
+            Assert.Equal(1, SetLanguageCountingEvents(language));
+            Assert.Equal(6, MultilingualOperation.Count);
             Assert.Equal("한국어", MultilingualOperation.GetText((int)StringID.IDS_MS_KOREAN));
         }
 
@@ -94,6 +141,18 @@
         }
 
         [Fact]
+        public void ALanguageWithoutFilesGivesEmptyTextsUntilAValidLanguageIsSet()
+        {
+            MultilingualOperation.Language = LangID.Languages[20];
+            Assert.Equal("", MultilingualOperation.GetText((int)StringID.IDS_MS_APPLY));
+            Assert.Equal("", MultilingualOperation.GetUpdaterText((int)StringID.IDS_MS_EXIT2));
+            Assert.Equal(1, SetLanguageCountingEvents("Korean"));
+            Assert.Equal(6, MultilingualOperation.Count);
+            Assert.Equal(3, MultilingualOperation.updaterCount);
+            Assert.Equal("적용", MultilingualOperation.GetText((int)StringID.IDS_MS_APPLY));
+        }
+
+        [Fact]
         public void AnIDThatTheTableLacksGivesAnEmptyText()
         {
             // No language is set here, so this runs against whatever Dispose or start-up left
